Opening the Data Transfer Editor from navigation parameters handles Ids unreliably. When the parameters carry no Data Transfer Id, DataTransferId comes out null, although building the same parameters in code without one means "create a new Data Transfer" and supplies a fresh Id. The editor is then left working with a Data Transfer that has no identity. In addition, an Id handed over as an Identifier rather than as text is only catered for on BasedOnDataTransferId. Both routes should agree: DataTransferId is always set, and all four Ids accept either form. A missing library, originator or based-on Id stays null.

There are two ways to build these parameters, and they disagree about what an absent Data Transfer Id means. The constructor that takes Ids directly treats null as a request for a new Data Transfer and falls back to GuidIdentifier.NewGuid. The constructor that takes NavigationParameters only assigns DataTransferId when the text under that key is not empty, so with no entry the property stays null. A comment there even states it, which tells me the gap is known but not that anything downstream wants it.

The null matters because the editor's view model builds its parameters from navigationContext.Parameters and passes DataTransferId on when it creates a DataTransferEntityDefinition and a DataTransferDefinition. A null there probably gives a new model without an identity, which would surface later, on saving or lookup, far from the cause. The right place to settle it is where the parameters are interpreted, not in each consumer.

The second weakness is in how the values are read. LibraryId, OriginatorId and DataTransferId go through GetValue with string as the type argument, while BasedOnDataTransferId goes through the indexer and Convert.ToString. NavigationParameters holds objects, so an entry may be an Identifier instead of its text. Asking GetValue for a string then forces a conversion that an Identifier most likely does not support, and I expect an InvalidCastException. The indexer route survives that case, but only by turning the Identifier into text and parsing it again, which relies on that text being parseable.

Take parameters with text for LibraryId and OriginatorId and nothing else. At present LibraryId and OriginatorId are parsed, DataTransferId is null and BasedOnDataTransferId is null. Afterwards the first two are parsed just as before, BasedOnDataTransferId is still null, and DataTransferId holds a newly generated Guid identifier. An entry that is present but empty behaves the same way as an absent one, because the emptiness check covers both.

Now take parameters where the DataTransferId entry is an Identifier object. Today the string request most likely throws before the property is assigned. Afterwards the property holds that very object, with no trip through text. For BasedOnDataTransferId the outcome is an improvement too, since the object is used directly rather than being rebuilt from its string form.

I could fix only the null by adding an else branch to the existing check, but that would leave four near-identical blocks with two different reading styles, and the typed-value problem would remain in three of them. One private reader for all four Ids puts the rule in one place: an Identifier is returned as it is, non-empty text is parsed, anything empty gives null. The fallback to a new Guid stays outside that reader, because it is right for only one of the four.

LibraryId and OriginatorId must not get a generated value. A random library Id would refer to nothing and would hide a faulty link, whereas null says plainly that the link did not name one. BasedOnDataTransferId is optional by its own meaning, so null remains the correct answer there as well. When it is present and DataTransferId is not, the result is a new Id based on an existing Data Transfer, which fits the purpose of that property.

The keys stay what they are today. Using nameof for DataTransferId and BasedOnDataTransferId yields the same strings as the literals, so existing links keep working, and the warning about keeping a literal in step by hand is no longer needed. I keep the order in which the Ids are read, so if two texts are malformed the same one fails first. DataTransferName and CategoryName are left alone, including their empty string for a missing key, since changing that would alter what the editor receives for no related reason.

One consequence needs checking: each construction from parameters without an Id generates its own Guid. If the view model interprets the same navigation context twice, the two results carry different Ids, where before both were null. I considered writing the generated Id back into the incoming parameters to make it stable, but a constructor that modifies its argument would be a surprise, and the direct constructor already generates a new Id per call. The comments on the property and on both constructors should state the shared rule, because the present ones describe the difference.

Tests should pin down that absent and empty DataTransferId entries both give a non-null Id, and that two such constructions give different ones. They should also check that text for each of the four keys still parses to an equal Identifier, that an Identifier object under each key comes back as the same instance, and that missing LibraryId, OriginatorId and BasedOnDataTransferId entries remain null.

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// The Id of the Data Transfer to navigate to.
+        /// This is never null: when the navigation does not specify a Data Transfer, a new one is being created and a fresh Id is generated for it.
         /// </summary>
         public Identifier DataTransferId { get; private set; }
 
@@ -64,52 +65,31 @@
             LibraryId = libraryId;
             OriginatorId = originatorId;
             // A null id means a new Data Transfer is being created, so a fresh Guid identifier is
-            // generated and DataTransferId is never null after this constructor.
+            // generated and DataTransferId is never null. The constructor that reads navigation
+            // parameters follows the same rule.
             DataTransferId = dataTransferId ?? GuidIdentifier.NewGuid;
         }
 
         /// <summary>
         /// Constuctor
         /// </summary>
-        /// <param name="navigationUriQueryParameters">The NavigationParameters from a Navigation Uri</param>
+        /// <param name="navigationUriQueryParameters">
+        /// The NavigationParameters from a Navigation Uri. Each Id may be given as text or as an Identifier.
+        /// </param>
         public DataTransferEditorNavigationParameters(NavigationParameters navigationUriQueryParameters) :
             base(navigationUriQueryParameters)
         {   
             Guard.NullArgument(navigationUriQueryParameters, "navigationUriQueryParameters");
 
-            // The key is taken from the property name, so renaming LibraryId changes the query key
-            // that other tools must send.
-            string libraryId = navigationUriQueryParameters.GetValue<string>(nameof(LibraryId));
-            // An absent or empty value leaves LibraryId null; unlike the other constructor, no
-            // identifier is generated here.
-            if (libraryId.IsNotEmpty())
-            {
-                this.LibraryId = Identifier.Parse(libraryId);
-            }
+            // The keys are taken from the property names, so renaming one of these properties changes
+            // the query key that other tools must send. An absent or empty value gives null.
+            this.LibraryId = ReadIdentifier(navigationUriQueryParameters, nameof(LibraryId));
+            this.OriginatorId = ReadIdentifier(navigationUriQueryParameters, nameof(OriginatorId));
 
-            string originatorId = navigationUriQueryParameters.GetValue<string>(nameof(OriginatorId));
-            if (originatorId.IsNotEmpty())
-            {
-                this.OriginatorId = Identifier.Parse(originatorId);
-            }
-
-            // This key is a literal string rather than a property-name lookup, so it must be kept
-            // in step with the DataTransferId property by hand.
-            string dataTransferId = navigationUriQueryParameters.GetValue<string>("DataTransferId");
-            if (dataTransferId.IsNotEmpty())
-            {
-                // When the query has no id, DataTransferId stays null rather than receiving a new
-                // Guid.
-                this.DataTransferId = Identifier.Parse(dataTransferId);
-            }
-
-            // Convert.ToString turns a missing entry into an empty string, so the emptiness check
-            // below covers both absent and blank values.
-            var basedOnDataTransferId = Convert.ToString(navigationUriQueryParameters["BasedOnDataTransferId"]);
-            if ( basedOnDataTransferId.IsNotEmpty())
-            {
-                this.BasedOnDataTransferId = Identifier.Parse(basedOnDataTransferId);
-            }
+            // Without an id the navigation asks for a new Data Transfer, so a fresh Guid identifier
+            // is generated, as in the other constructor.
+            this.DataTransferId = ReadIdentifier(navigationUriQueryParameters, nameof(DataTransferId)) ?? GuidIdentifier.NewGuid;
+            this.BasedOnDataTransferId = ReadIdentifier(navigationUriQueryParameters, nameof(BasedOnDataTransferId));
 
             // Both values are optional and are copied as given; a missing key yields an empty
             // string rather than null.
@@ -117,5 +97,26 @@
             this.CategoryName = Convert.ToString(navigationUriQueryParameters["CategoryName"]);
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Reads an optional Identifier, given either as an Identifier or as its text.
+        /// </summary>
+        /// <returns>The Identifier, or null when the value is absent or empty</returns>
+        private static Identifier ReadIdentifier(NavigationParameters navigationParameters, string key)
+        {
+            object value = navigationParameters[key];
+            var identifier = value as Identifier;
+            if (identifier != null)
+            {
+                return identifier;
+            }
+
+            // Convert.ToString turns a missing entry into an empty string, so the emptiness check
+            // below covers both absent and blank values.
+            string text = Convert.ToString(value);
+            return text.IsNotEmpty() ? Identifier.Parse(text) : null;
+        }
+        #endregion Private Methods
     }
 }
